Every setter in the high-density scatter description repeats the same store-then-mark pair and spells its own property name as a string literal. A mistyped literal would silently report the wrong dirty property, and the Ref property already needs a warning comment for this reason. The dirty name should always match the property being set, without anyone having to copy it by hand.

Each of the twelve settable properties follows the same two-statement setter. It assigns the incoming value to its backing field and then calls base.MarkDirty with a string literal naming the property. Nothing ties that literal to the property it sits in. A copy-paste slip, such as marking "HeatMinimum" inside the HeatMaximum setter, would still compile and would report the wrong name as dirty. The ProgressiveLoadStatusChangedRef setter shows the risk most clearly. Its field is _progressiveLoadStatusChanged, without the Ref suffix, and a comment has to remind readers that the dirty mark must still carry the suffix.

The file already imports System.Runtime.CompilerServices but uses nothing from it. I want one private generic helper that takes the field by ref, assigns the value, and calls base.MarkDirty with a name supplied through [CallerMemberName]. When the helper is called from a property setter, the compiler passes the property name itself, so the name can no longer drift from the property. I considered nameof(...) at each call site. It removes the risk of typos, but the name is still written once per setter and could still point at the wrong property. I also considered moving this into the base description class. That would affect every sibling description, and the job here is limited to this series.

Behaviour stays the same. Setting HeatMinimum = 1 today stores 1 in _heatMinimum and marks "HeatMinimum". With the helper it stores the same value and the caller-member name is "HeatMinimum", so MarkDirty gets the same string. Setting ProgressiveLoadStatusChangedRef = "h" stores "h" in _progressiveLoadStatusChanged and marks "ProgressiveLoadStatusChangedRef" now, and it does the same after the change, because the caller-member name is the property name and not the field name. The existing construction with HeatMinimum = 1 and VisibleFromScale = 2 still produces the "HeatMinimum" dirty entry from this class. The setters keep assigning even when the value is unchanged, so assigning the same path twice still marks it, as the existing comment says.

The comments about bounds, colours and unset booleans stay true, because the helper does no validation and no equality check. The comment in the Ref setter needs rewording: the name now comes from the property automatically, while the field still lacks the suffix. The helper's optional parameter could be passed explicitly, but it is private and only the setters call it, so that cannot happen by accident.

A test should set every property on a fresh description and assert that the dirty set holds exactly the twelve property names. It should check ProgressiveLoadStatusChangedRef in particular, with its capitalisation and suffix, so that any later rename of the field or helper that breaks the name is caught.

@@ -23,6 +23,13 @@
         private int _progressiveStatus;
         private string _progressiveLoadStatusChanged;
 
+        // Stores the value and marks the calling property dirty under its own name.
+        private void SetAndMarkDirty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            base.MarkDirty(propertyName);
+        }
+
         public override string Type
         {
             get
@@ -40,9 +47,8 @@
             }
             set
             {
-                this._latitudeMemberPath = value;
                 // Assigning the same path again still marks it; the base dedupes the name.
-                base.MarkDirty("LatitudeMemberPath");
+                this.SetAndMarkDirty(ref this._latitudeMemberPath, value);
             }
         }
 
@@ -55,8 +61,7 @@
             }
             set
             {
-                this._longitudeMemberPath = value;
-                base.MarkDirty("LongitudeMemberPath");
+                this.SetAndMarkDirty(ref this._longitudeMemberPath, value);
             }
         }
 
@@ -69,10 +74,9 @@
             }
             set
             {
-                this._useBruteForce = value;
+                this.SetAndMarkDirty(ref this._useBruteForce, value);
                 // Booleans stay false until set; an unset flag never appears among dirty
                 // properties.
-                base.MarkDirty("UseBruteForce");
             }
         }
 
@@ -85,8 +89,7 @@
             }
             set
             {
-                this._progressiveLoad = value;
-                base.MarkDirty("ProgressiveLoad");
+                this.SetAndMarkDirty(ref this._progressiveLoad, value);
             }
         }
         
@@ -99,8 +102,7 @@
             }
             set
             {
-                this._mouseOverEnabled = value;
-                base.MarkDirty("MouseOverEnabled");
+                this.SetAndMarkDirty(ref this._mouseOverEnabled, value);
             }
         }
 
@@ -115,8 +117,7 @@
             {
                 // No check ties this to HeatMaximum; a minimum above the maximum is stored as
                 // given.
-                this._heatMinimum = value;
-                base.MarkDirty("HeatMinimum");
+                this.SetAndMarkDirty(ref this._heatMinimum, value);
             }
         }
 
@@ -130,8 +131,7 @@
             set
             {
                 // Both heat bounds start at 0 and are marked only when assigned.
-                this._heatMaximum = value;
-                base.MarkDirty("HeatMaximum");
+                this.SetAndMarkDirty(ref this._heatMaximum, value);
             }
         }
 
@@ -145,8 +145,7 @@
             set
             {
                 // Color is kept as a string, not parsed or validated before marking.
-                this._heatMinimumColor = value;
-                base.MarkDirty("HeatMinimumColor");
+                this.SetAndMarkDirty(ref this._heatMinimumColor, value);
             }
         }
 
@@ -159,8 +158,7 @@
             }
             set
             {
-                this._heatMaximumColor = value;
-                base.MarkDirty("HeatMaximumColor");
+                this.SetAndMarkDirty(ref this._heatMaximumColor, value);
             }
         }
 
@@ -174,8 +172,7 @@
             set
             {
                 // Any int is stored, including zero and negatives; no range is enforced.
-                this._pointExtent = value;
-                base.MarkDirty("PointExtent");
+                this.SetAndMarkDirty(ref this._pointExtent, value);
             }
         }
 
@@ -189,8 +186,7 @@
             set
             {
                 // Settable like any other property, and setting it marks ProgressiveStatus dirty.
-                this._progressiveStatus = value;
-                base.MarkDirty("ProgressiveStatus");
+                this.SetAndMarkDirty(ref this._progressiveStatus, value);
             }
         }
 
@@ -206,10 +202,9 @@
             }
             set
             {
-                // Field name lacks the Ref suffix; the dirty mark must still say
-                // ProgressiveLoadStatusChangedRef.
-                this._progressiveLoadStatusChanged = value;
-                base.MarkDirty("ProgressiveLoadStatusChangedRef");
+                // Field name lacks the Ref suffix; the dirty mark comes from the property name,
+                // so it still says ProgressiveLoadStatusChangedRef.
+                this.SetAndMarkDirty(ref this._progressiveLoadStatusChanged, value);
             }
         }
     }
